Deck buttons on the soul pages can only be told apart by number. The button component already has a text field for a deck name, but what the player types there has no effect on the label, so players must remember which number holds which set of souls.

Let players name a deck. The name should appear on the button, survive a restart, and belong to that character and that kind of deck. Keep it on the device and keep it short. Blank names, unnamed decks and buttons without a name field should show the number as now.

The component declares a `UIInput` called `DeckNameInput` next to the button, so the intention to name decks is already there. `InitDeckInfo`, though, builds the label only from a format string and the deck index plus one, and puts the result in `ThisBtn.title.text`. Whatever is typed into the field never reaches the label and is not remembered. That is the gap: the input exists, but this class gives it no meaning.

The calling code keeps five of these components for skill souls and five for sub souls, so a player has up to ten buttons to tell apart by position and number alone. A name only helps if it is still there next time, so it needs storage as well as display. It also has to be separate for active and passive decks, since both kinds use the same small index range.

For storage I choose `PlayerPrefs`. The obvious alternative is to send the name to the server with the equip request, but that would change a message the server has to understand, and a label isn't worth that. `PlayerPrefs` comes with `UnityEngine`, which the file already imports, and a new key disturbs nothing already saved. The cost is that names stay on one device and do not follow the account to another phone. I accept that, and the header comment says so.

The key combines the account ID, the character's `nCID`, the slot type and the one-based deck number. I prefer `nCID` to the character index because an index is only a position in a list and may come to mean another character, while `nCID` is probably the stable identifier. The slot type goes in by its enum name rather than its numeric value, so reordering the enum would not mix up active and passive names. Building the key means reading `stCharInfo` during `InitDeckInfo`. The selected character index is probably valid by then, but it is worth checking on the screen that calls it.

The numbered label moves into a small method, `RefreshDeckLabel`, because it is now needed in two situations: when the button is set up, and when a player clears a name and the number has to come back. Since that method has no `nIndex` parameter, it uses `m_nIndex`, which holds the same value. A custom name is assigned directly to the title and never passes through `AppendFormat`, so a name containing a brace cannot break the formatting.

Take deck index 0. Today the format string receives 1 and the button shows that numbered text, whatever is in the field. With the new code, submitting "  Boss raid  " trims it to "Boss raid", stores it, and shows exactly that on the button; the next `InitDeckInfo` for the same character, type and index reads it back into both the field and the label. Submitting only spaces trims to an empty string, which deletes the key and brings the numbered text for 1 back.

Length needs a limit, because the title was laid out for a short numbered text and a long name would probably spill over its neighbours. I set it at 12 characters, applied after trimming. "Frost dungeon setup" becomes "Frost dungeo". "Arena match two" would be cut right after a space, so the result is trimmed again at the end and becomes "Arena match". The field is rewritten with the kept text, so the player sees straight away what was stored instead of a longer version that quietly differs from the button.

`OnSubmitDeckName` is public so it can be wired to the input's submit event in the inspector, which is how the click handler is probably wired too. I also call it from `OnClickSelectDeck`, before the selection continues. Selecting a deck ends in a page refresh that probably runs `InitDeckInfo` again, and that would overwrite a typed but unsubmitted name with the saved one. Because this path runs on every selection, the method compares the text with `m_strDeckName` and returns when nothing changed, so an ordinary selection causes no preference write.

`DeckNameInput` may be unassigned on some prefabs, and nothing has depended on it until now. I therefore treat it as optional: without a field, `LoadDeckName` returns an empty string without touching preferences or character data, `InitDeckInfo` leaves the input alone, and submitting does nothing. Such a button keeps its numbered label even if a name exists for that deck, which is the right result for a page that offers no means of changing it. Where a field is assigned, its text is now overwritten on setup, with the saved name or with nothing.

A test should pin down that an unnamed deck at index 0 still formats with 1, that a submitted name returns after a second `InitDeckInfo`, and that the same index under `ACTIVE` and `PASSIVE`, or under two characters, keeps separate names. It should also cover the blank submission restoring the number, the cut at 12 characters including the trailing space case, and a component without an input. One manual check remains: the submit event has to be connected on the prefabs, as otherwise a name is kept only when its deck is selected.

@@ -1,6 +1,8 @@
 /*
  * Stands for one saved deck button on the active or passive soul page. InitDeckInfo stores the
- * deck index and the currently selected class and character, then labels the button.
+ * deck index and the currently selected class and character, then labels the button with the
+ * player's own deck name, or with the deck number when no name is saved. OnSubmitDeckName keeps
+ * a typed name on this device only; selecting the deck keeps a name not yet submitted as well.
  * OnClickSelectDeck disables the button and records the chosen deck in SoulMgr. It then swaps the
  * character's equipped soul dictionary for the deck's and sends the change to the server.
  */
@@ -11,12 +13,17 @@
 public class SelectDeckInfo : MonoBehaviour {
 
 	public UIImageButton	ThisBtn;
+	// Optional. Without it the button always shows the deck number.
 	public UIInput			DeckNameInput;
 
 	private int m_nIndex;
 	private int m_nClassType;
 	private int m_nCharacterIndex;
 	private SLOT_STATE m_eType;
+
+	private const int MAX_DECK_NAME_LENGTH = 12;
+	// The saved name of this deck, empty when it has none.
+	private string m_strDeckName = "";
 
 	public void InitDeckInfo(int nIndex, SLOT_STATE eType)
 	{
@@ -25,9 +32,25 @@
 		m_nClassType			= GAME.GetInstance().SoulMgr.SelectedClass;
 		m_nCharacterIndex		= GAME.GetInstance().SoulMgr.SelectedCharIndex;
 
+		m_strDeckName			= LoadDeckName();
+
+		if(DeckNameInput != null) {
+			DeckNameInput.text	= m_strDeckName;
+		}
+
+		RefreshDeckLabel();
+	}
+
+	private void RefreshDeckLabel()
+	{
+		if(m_strDeckName.Length > 0) {
+			ThisBtn.title.text	= m_strDeckName;
+			return;
+		}
+
 		StringBuilder sb		= new StringBuilder();
 		// The label shows a 1-based number, so index 0 is shown as 1.
-		sb.AppendFormat(Data.GetString_UI("STRING_UI_SOUL_PASSIVEWINDOW_LABEL_022"), nIndex + 1);
+		sb.AppendFormat(Data.GetString_UI("STRING_UI_SOUL_PASSIVEWINDOW_LABEL_022"), m_nIndex + 1);
 
 		ThisBtn.title.text		= sb.ToString();
 	}
@@ -35,6 +58,9 @@
 	public void OnClickSelectDeck()
 	{
 		ThisBtn.isEnabled				= false;
+
+		// Keep a typed name before the page is refreshed below.
+		OnSubmitDeckName();
 
 		SoulControl.GetInstance().SoulFunc.SetDeckBtnState(m_eType, m_nIndex);
 		// SoulMgr deck indices start at 1, hence m_nIndex + 1, which is also passed to
@@ -86,4 +112,54 @@
 			SoulControl.GetInstance().SoulFunc.OnClickSub();
 		}
 	}
+
+	// Submit handler for DeckNameInput. A blank name brings the numbered label back.
+	public void OnSubmitDeckName()
+	{
+		if(DeckNameInput == null) {
+			return;
+		}
+
+		string strName			= DeckNameInput.text.Trim();
+		if(strName.Length > MAX_DECK_NAME_LENGTH) {
+			strName				= strName.Substring(0, MAX_DECK_NAME_LENGTH).TrimEnd();
+		}
+
+		// Show the player the name as it is kept.
+		DeckNameInput.text		= strName;
+
+		if(strName == m_strDeckName) {
+			return;
+		}
+
+		m_strDeckName			= strName;
+
+		if(strName.Length > 0) {
+			PlayerPrefs.SetString(GetDeckNameKey(), strName);
+		}
+		else {
+			PlayerPrefs.DeleteKey(GetDeckNameKey());
+		}
+		PlayerPrefs.Save();
+
+		RefreshDeckLabel();
+	}
+
+	private string LoadDeckName()
+	{
+		if(DeckNameInput == null) {
+			return "";
+		}
+
+		return PlayerPrefs.GetString(GetDeckNameKey(), "");
+	}
+
+	// Active and passive decks share the same numbers, so the slot type is part of the key.
+	private string GetDeckNameKey()
+	{
+		return "DeckName_" + GAME.GetInstance().accountInfo.accountID
+			+ "_" + GAME.GetInstance().accountInfo.stCharInfo[m_nCharacterIndex].nCID
+			+ "_" + m_eType
+			+ "_" + (m_nIndex + 1);
+	}
 }
